After a rate or a sub-item is picked, the cursor lands in the quantity box but the old quantity is not highlighted. A cashier who types straight away can add digits to it and bill the wrong amount. The next keystroke should replace the old quantity.

PassRate writes the rate and calls numericUpDown1.Focus(). SubItemValue fills rate, description, stock, expiry and tax code, then makes numericUpDown1 the ActiveControl. Both leave the cashier in the quantity spinner, but neither selects what it holds. The number already there stays as ordinary text with a caret somewhere in it, so typing inserts next to it. With 1 in the box and a 5 typed, the result is 51 or 15, depending on where the caret sits. Nothing on that path flags the mistake, because both are believable quantities.

I want both methods to end with the whole quantity highlighted. The same 1 followed by a typed 5 then gives 5, and a cashier who is happy with 1 can leave it alone, since selecting text does not change the value. Resetting the quantity to a fixed number would also avoid the stray digit, but it would throw away a quantity entered before the rate was picked, so I prefer selection.

The length should come from the displayed text, not from the numeric value turned into a string. If the spinner shows decimals, a quantity displayed as 2.00 has four characters, while the value may convert to just 2, which would leave .00 unselected. Using numericUpDown1.Text.Length covers all four, and an empty box simply gives a zero-length selection. Since two methods need this, one small private helper keeps them in step. Each method keeps its own way of moving focus, Focus() in one and ActiveControl in the other, and the helper runs after that. Both public signatures stay as they are, so the forms that probably call them through delegates need no change.

A test should call each method with a quantity of 1 and again with one shown with decimals, and check that the full text is selected and the value is unchanged. It is also worth checking by hand that the highlight is still there once the picking form closes and this form becomes active again.

@@ -484,12 +484,23 @@
         }
 
         /// <summary>
-        /// Fills the rate and moves the cursor to the quantity spinner for the next entry.
+        /// Fills the rate and moves the cursor to the quantity spinner, with the current quantity
+        /// highlighted for the next entry.
         /// </summary>
         public void PassRate(string rate)
         {
             txtRate.Text = rate;
             numericUpDown1.Focus();
+            HighlightQuantity();
+        }
+
+        /// <summary>
+        /// Selects the whole quantity as it is displayed, decimals included, so the next keystroke
+        /// replaces it. The quantity itself does not change.
+        /// </summary>
+        private void HighlightQuantity()
+        {
+            numericUpDown1.Select(0, numericUpDown1.Text.Length);
         }
 
         /// <summary>
@@ -633,7 +644,7 @@
         /// <summary>
         /// Fills rate, description and stock on hand from the selected sub-item, and keeps its
         /// expiry date and tax code in fields. Focus then goes to the quantity spinner by setting
-        /// ActiveControl.
+        /// ActiveControl, and the current quantity is highlighted.
         /// </summary>
         public void SubItemValue(string rate, string desc, string qoh, string date, string tax)
         {
@@ -643,6 +654,7 @@
             this.itemexpiry = date;
             this.taxcode = tax;
             this.ActiveControl = numericUpDown1;
+            HighlightQuantity();
         }
 
         /// <summary>
